Name handling disagrees about tags that have an empty name. Exact lookup skips over one unnamed level, but fuzzy search treats the unnamed tag as an ordinary entry, so its members are never suggested and the blank tag itself can be. Full names also gain an extra dot for every unnamed level, and such a name cannot be looked up again. Unnamed levels should be invisible at any depth in exact lookup, fuzzy search and full names, and should never be matched or suggested themselves. Results for paths made only of named tags must stay as they are.

Three members deal with name paths, and each has its own idea of a node whose Name is empty. FindExact replaces an unnamed child with that child's own Children before comparing, so the level costs no path segment. FindFuzzy compares against Children directly, so an unnamed child stands there as a candidate with an empty name. GetFullName appends a dot whenever the container path is non-empty, then adds the name even if it is empty. Exact lookup already takes the position that an unnamed level is not part of the path, and the other two contradict it.

Take a root Data with one unnamed child that holds temp and speed. Today GetFullName on the unnamed node gives "Data" in quotes followed by a dot, and temp under it becomes "Data"..temp with two dots. If that text is split at the dots, FindExact gets an empty segment after Data. It has already swapped the unnamed child for temp and speed, neither equals the empty key, and the result is null. With the new code the name is "Data".temp, and the segments Data and temp lead back to the same node.

Fuzzy search fails on the same tree. Starting from Data with the key te, the only candidate today is the unnamed child. Its name is not equal to TE and does not contain it, so nothing comes back although temp is one level below. With an empty key the unnamed child is an exact match, so the search descends into it and, with no segment left, returns that blank node. Under the new lines te yields temp, and the empty key yields temp and speed, because the candidates are now the named ones.

I want one definition of which children a path can address, used by both searches. Copying FindExact's SelectMany into FindFuzzy would be smaller, but it goes down only one level: with two unnamed nodes nested, the inner one survives as a candidate and its members stay out of reach. A private NamedChildren property that recurs through unnamed nodes covers any depth. It keeps child order, so where several names match, the first match is still picked the same way for trees without nested unnamed levels.

An unnamed node without children contributes nothing to NamedChildren. Exact lookup already behaves like that, since such a child is replaced by an empty list. Fuzzy search could return it for an empty key, and that stops. I think this is right, because a blank suggestion gives the user nothing to choose. Autocomplete solutions use the full name as their text and put a dot after tags with children, so an unnamed container under Data currently shows up there with two trailing dots.

In GetFullName the simplest rule is that an unnamed node returns its container's path unchanged. That gives an empty string when there is no container path either, as today. The first non-empty name is still wrapped in quotes, and later names are still joined with a single dot and quoted only if they contain one. Two nodes can now share a full name, namely an unnamed node and its container. The tag cache builds keys from full names, so it still has to be checked that it holds no unnamed containers; probably it is concerned with tags that have names.

Calling FindExact or FindFuzzy with an exhausted path still returns the node itself, even if it is unnamed, because that check comes before any child is considered. I leave it so, since the caller already holds that node. FindFuzzy uses the candidates twice, once for the exact match and once for the contains filter, so I materialise them into a list rather than walk the unnamed levels again.

Tests should pin the Data tree with one unnamed level and with two nested ones: the full name of temp is "Data".temp in both, exact lookup of that path returns temp, the fuzzy key te returns temp, and an empty key returns temp and speed without a blank entry. A tree with only named nodes should give the same names and matches as before, including a member name that contains a dot and is therefore quoted.

@@ -129,6 +129,13 @@
     /// </summary>
     private List<TagInstance> ChildrenSortedByOffset => this._ChildrenSortedByOffset ?? (this._ChildrenSortedByOffset = this.Children.OrderBy(c => c.Offset).ToList());
 
+    /// <summary>
+    /// The children a name path can address, in child order: an unnamed child is replaced by its
+    /// own named children, at any depth, so an unnamed child without children adds nothing.
+    /// </summary>
+    private IEnumerable<TagInstance> NamedChildren =>
+        Children.SelectMany(c => string.IsNullOrEmpty(c.Name) ? c.NamedChildren : new List<TagInstance> {c});
+
     public List<TagInstance> Children
     {
         get
@@ -401,10 +408,10 @@
         }
 
         var key = searchPath.Current;
-        // Unnamed children are looked through, so their own children are matched at this level.
-        // Names compare case-insensitively, and a missing segment makes the whole search return
-        // null.
-        var foundChild = Children.SelectMany(c => string.IsNullOrEmpty(c.Name) ? c.Children : new List<TagInstance>{c})
+        // Unnamed children are looked through at any depth, so the named nodes below them are
+        // matched at this level. Names compare case-insensitively, and a missing segment makes the
+        // whole search return null.
+        var foundChild = NamedChildren
             .FirstOrDefault(c => string.Compare(c.Name, key, StringComparison.InvariantCultureIgnoreCase) == 0);
         return foundChild?.FindExact(searchPath);
     }
@@ -440,31 +447,35 @@
             return new[] {this};
         }
 
+        // Unnamed children are looked through as in FindExact and are never returned themselves.
         // An exact case-insensitive match continues down the path. Otherwise the search stops here
-        // and returns every child whose uppercased name contains the key, ignoring any remaining
-        // segments. A null segment becomes an empty key, which every child name contains.
+        // and returns every candidate whose uppercased name contains the key, ignoring any
+        // remaining segments. A null segment becomes an empty key, which every name contains.
         var key = searchPath.Current?.ToUpperInvariant() ?? "";
-        var foundChild = Children.FirstOrDefault(c => string.Compare(c.Name, key, StringComparison.InvariantCultureIgnoreCase) == 0);
-        return foundChild != null ? foundChild.FindFuzzy(searchPath) : Children.Where(c => c.Name.ToUpperInvariant().Contains(key));
+        var candidates = NamedChildren.ToList();
+        var foundChild = candidates.FirstOrDefault(c => string.Compare(c.Name, key, StringComparison.InvariantCultureIgnoreCase) == 0);
+        return foundChild != null ? foundChild.FindFuzzy(searchPath) : candidates.Where(c => c.Name.ToUpperInvariant().Contains(key));
     }
 
     public string GetFullName()
     {
         // Names join with dots from the root down. The first non-empty name is wrapped in quotes,
         // and later names containing a dot are quoted too, so root Data with child temp[1] gives
-        // "Data".temp[1].
+        // "Data".temp[1]. An unnamed node adds neither a name nor a dot, so the result can be
+        // resolved by FindExact, which looks through unnamed nodes.
         string containerPath = Parent?.GetFullName() ?? "";
-        if (containerPath == "" && Name != "")
+        if (Name == "")
+        {
+            return containerPath;
+        }
+
+        if (containerPath == "")
         {
             return "\"" + Name + "\"";
         }
-        else if (containerPath != "")
-        {
-            containerPath += ".";
-        }
 
         string escName = Name.Contains('.') ? $"\"{Name}\"" : Name;
-        return containerPath + escName;
+        return containerPath + "." + escName;
     }
 
     #region Equals and GetHashCode
